Finding out why the active camera cannot be moved is left to every user of PTZManager. They must read the enabled, lock and priority values in the right order and know which names count in which case. Those rules are crammed into the comment on PTZLockUserName, together with unrelated notes on event order and null cameras. Provide one call that answers whether PTZ is possible and, if not, whether a lock, a priority or neither is the cause, with only the names that apply. Document each rule at the member it concerns. Existing PTZManager members and implementations must keep working unchanged.

PTZManager exposes the question "can the user move this camera, and if not, why" as six loose properties: PTZEnabled, PTZLockActive, PTZLockUserName, PTZPriorityActive, PTZPriorityEntityName and PTZPriorityEntityType. Nothing in the type ties them together. The only guidance is prose, and a caller who skips it still compiles and still gets values, just not necessarily meaningful ones.

The prose itself is hard to use. The comment on PTZLockActive says only that it has to be got "2nd" after PTZEnabled if PTZ is not possible. The comment on PTZLockUserName then carries the rule for its own value, the rule for the two priority values, the firing order of ActiveCameraChanged and ActiveCameraPresetsChanged, and the null cases of ActiveEntity and RegisteredCamera. Somebody looking at PTZPriorityEntityName sees a plain "name of the PTZ priority entity" and no hint that it may be meaningless at that moment.

So the need has two halves that belong together. The reading order should be carried out in one place instead of being repeated by each caller, and each condition should be stated on the member it concerns. Doing only the second would leave every form with its own chain of conditions; doing only the first would leave the misleading comments for anyone who reads the properties directly.

For the first half I add a small result type, PTZAvailability, with a static Read that takes a PTZManager. It returns a State, which is one of Enabled, Locked, Prioritized or Unavailable, plus the lock user name and the priority entity name and type. The constructor is private, so the only way to obtain one is through Read, and a combination such as Enabled with a lock user name cannot be built.

The obvious alternative is a new member on the interface. I decide against it because every class that implements PTZManager would then have to supply it, and at least one such class must exist: PTZManagerFactory holds a static PTZManager Instance. A default body in the interface would avoid that but needs a recent compiler and runtime, and I would have to check whether the project has them. A static method on a separate class needs neither, and it works with any implementation because it uses only the public properties.

I also consider an extension method, which would read a little more nicely at the call site. It gains nothing in behaviour and depends on a newer language level than the rest of this code demonstrates. For the same reason I use readonly fields with plain getters. PTZHelper already has a static IsAuthorizedForActiveCamera that takes a PTZManager, so passing the manager to a static method is a familiar shape in this program.

The order inside Read follows the documented rule. PTZEnabled is asked first, and if it is true the answer is Enabled and nothing else is read. That matters if a lock happens to be active while PTZ is still possible, which is probably the case when the current user holds it: the lock is then no obstacle and must not be reported as one. Only when PTZEnabled is false does Read look at PTZLockActive, which is the "2nd" step the comment asks for.

The position of the priority check is a decision of mine, since the comments give no order between lock and priority. Because the lock is explicitly second, priority comes third. If both are active the state is Locked and the priority names stay null. I write this order into the summary of Read so that nobody has to infer it from the code.

The fourth state deserves its own value. With PTZEnabled false and neither a lock nor a priority active, PTZ is simply not possible for some other reason, perhaps a camera without that feature or a user without the right, though that depends on the implementation. A result that offered only lock or priority as a cause would force a caller to guess, so Unavailable says honestly that neither applies. It is also the first enum member, so an uninitialised value does not claim that PTZ works.

Take a manager with PTZEnabled false, PTZLockActive true, PTZLockUserName "operator1", and PTZPriorityActive false with a leftover PTZPriorityEntityName of "Tour 3". Today a caller that shows the priority name without first testing PTZPriorityActive displays "Tour 3", although the comment says it does not apply. With Read the state is Locked, LockUserName is "operator1", and PriorityEntityName and PriorityEntityType are null, because those two properties are never touched on that path.

Now take PTZEnabled false with both PTZLockActive and PTZPriorityActive false, while PTZLockUserName still returns "operator1". The interface permits that, since it says callers should not rely on the value then. Today a caller has to remember to ignore the name. Read returns Unavailable with all three strings null, so there is no stale name to show.

The result is a snapshot, and I want the comments to be plain about that. The properties are read one after another, so a lock released between the first and second read can lead to Unavailable although PTZ has just become possible. The interface offers no way to read them atomically, and I do not pretend otherwise. What a listener can do is read again when ActiveCameraChanged, ActiveCameraCamLockChanged or ActiveCameraCamPriorityChanged fires, so those three events now say that an earlier result is outdated.

For the second half, the crowded comment on PTZLockUserName shrinks to what concerns that property. The priority condition goes to PTZPriorityEntityName and PTZPriorityEntityType, the reliance on firing order goes to the two events, the remark that ActiveEntity may be null while a camera is registered goes to ActiveEntity, and the null after DeregisterActiveCamera goes to RegisteredCamera. No statement is lost in the move. The signatures of the interface stay exactly as they are, so implementers and callers compile as before and get the same values.

A test should use a stub PTZManager and pin one case for each state, with leftover names set on the properties that do not apply, and check that those come back null. Two more cases matter: PTZEnabled true together with PTZLockActive true must give Enabled, and lock and priority both active must give Locked. A stub that records its reads could also confirm that PTZEnabled is asked before PTZLockActive, because that order is the rule the whole type exists to keep. Moving the existing forms over to Read is separate work and can happen one caller at a time.

@@ -14,26 +14,31 @@
         /// <summary>
         /// This event is thrown if another camera gets active. 
         /// The event must be fired before the active camera
-        /// is sent (for example, to dewarpingform).
+        /// is sent (for example, to dewarpingform). Listeners depend on
+        /// that order to read a consistent active camera.
+        /// A PTZAvailability read earlier is outdated after this event.
         /// </summary>
         event Action ActiveCameraChanged;
 
         /// <summary>
         /// This event is thrown if the currently active cams cam
         /// lock, or important fields respectivly, changes.
+        /// A PTZAvailability read earlier is outdated after this event.
         /// </summary>
         event Action<CamLock> ActiveCameraCamLockChanged;
 
         /// <summary>
         /// This event is thrown if the currently active cams cam
         /// priority, or important fields respectivly, changes.
+        /// A PTZAvailability read earlier is outdated after this event.
         /// </summary>
         event Action<CamPriority> ActiveCameraCamPriorityChanged;
 
         /// <summary>
         /// This event is thrown if presets are added or removed
         /// to or from the currently active camera. This event must be
-        /// fired after the camera is sent.
+        /// fired after the camera is sent. Listeners depend on that order
+        /// to read a consistent active camera.
         /// </summary>
         event Action ActiveCameraPresetsChanged;
 
@@ -62,7 +67,7 @@
 
         /// <summary>
         /// The entity associated with the registered camera.
-        /// Warning: May be null!
+        /// Warning: May be null, even while a camera is registered!
         /// </summary>
         VideoSourceEntity ActiveEntity { get; }
 
@@ -81,24 +86,21 @@
         VsFeatures/*!*/ ActiveVsFeatures { get; }
 
         /// <summary>
-        /// Gets a value indicating the ptz state.
+        /// Gets a value indicating the ptz state. Use PTZAvailability.Read to
+        /// learn what prevents ptz if it is not enabled.
         /// </summary>
         /// <value><c>true</c> if ptz is enabled, otherwise <c>false</c>.</value>
         bool PTZEnabled { get;  }
 
         /// <summary>
-        /// Has to get, "2nd" after PTZEnabled, if PTZ not possible.
+        /// Gets a value indicating whether a PTZ lock is active. Has to be read
+        /// second, after PTZEnabled, if PTZ is not possible.
+        /// PTZAvailability.Read keeps that order.
         /// </summary>
         bool PTZLockActive { get; }
         /// <summary>
         /// Name of the user who holds the PTZ lock. It is meaningful only when PTZLockActive is
-        /// true, and is read after PTZEnabled as described above. When no lock is active, callers
-        /// should not rely on its value. Likewise, PTZPriorityEntityName and PTZPriorityEntityType
-        /// below apply only when PTZPriorityActive is true. The documented order of events must be
-        /// kept: ActiveCameraChanged fires before the camera is handed on, and
-        /// ActiveCameraPresetsChanged fires after. Listeners such as the dewarping form depend on
-        /// that order to read a consistent active camera. ActiveEntity may be null even while a
-        /// camera is registered, and RegisteredCamera is null after DeregisterActiveCamera.
+        /// true. When no lock is active, callers should not rely on its value.
         /// </summary>
         string PTZLockUserName { get; }
 
@@ -110,12 +112,12 @@
         /// <summary>
         /// Gets the name of the PTZ priority entity.
         /// </summary>
-        /// <value>The name of the PTZ priority entity.</value>
+        /// <value>The name of the PTZ priority entity. Applies only when PTZPriorityActive is true.</value>
         string PTZPriorityEntityName { get; }
         /// <summary>
         /// Gets the type of the PTZ priority entity.
         /// </summary>
-        /// <value>The type of the PTZ priority entity.</value>
+        /// <value>The type of the PTZ priority entity. Applies only when PTZPriorityActive is true.</value>
         string PTZPriorityEntityType { get; }
 
         /// <summary>
@@ -133,7 +135,75 @@
         /// <summary>
         /// Gets the registered camera.
         /// </summary>
-        /// <value>The registered camera, may be null, if no camera has been set at PTZManager.</value>
+        /// <value>The registered camera, may be null, if no camera has been set at PTZManager.
+        /// It is null after DeregisterActiveCamera.</value>
         IMediaAgent RegisteredCamera { get;  }
     }
+
+    /// <summary>
+    /// Tells whether PTZ is possible and, if not, what prevents it.
+    /// </summary>
+    public enum PTZAvailabilityState
+    {
+        /// <summary>PTZ is not possible, but neither a lock nor a priority is active.</summary>
+        Unavailable,
+        /// <summary>PTZ is possible.</summary>
+        Enabled,
+        /// <summary>PTZ is not possible and a PTZ lock is active.</summary>
+        Locked,
+        /// <summary>PTZ is not possible, no lock is active, but a PTZ priority is.</summary>
+        Prioritized
+    }
+
+    /// <summary>
+    /// Snapshot of the PTZ state of a PTZManager, holding only the names that apply to it.
+    /// </summary>
+    public sealed class PTZAvailability
+    {
+        private readonly PTZAvailabilityState state;
+        private readonly string lockUserName;
+        private readonly string priorityEntityName;
+        private readonly string priorityEntityType;
+
+        private PTZAvailability(PTZAvailabilityState state, string lockUserName,
+            string priorityEntityName, string priorityEntityType)
+        {
+            this.state = state;
+            this.lockUserName = lockUserName;
+            this.priorityEntityName = priorityEntityName;
+            this.priorityEntityType = priorityEntityType;
+        }
+
+        /// <summary>
+        /// Reads the PTZ state in the order PTZEnabled, PTZLockActive, PTZPriorityActive.
+        /// The first one that is true determines the result, so a lock hides a priority.
+        /// </summary>
+        /// <param name="manager">The manager to read from.</param>
+        public static PTZAvailability Read(PTZManager/*!*/ manager)
+        {
+            if (manager.PTZEnabled)
+                return new PTZAvailability(PTZAvailabilityState.Enabled, null, null, null);
+
+            if (manager.PTZLockActive)
+                return new PTZAvailability(PTZAvailabilityState.Locked, manager.PTZLockUserName, null, null);
+
+            if (manager.PTZPriorityActive)
+                return new PTZAvailability(PTZAvailabilityState.Prioritized, null,
+                    manager.PTZPriorityEntityName, manager.PTZPriorityEntityType);
+
+            return new PTZAvailability(PTZAvailabilityState.Unavailable, null, null, null);
+        }
+
+        /// <summary>Gets whether PTZ is possible, or what prevents it.</summary>
+        public PTZAvailabilityState State { get { return state; } }
+
+        /// <summary>Gets the user who holds the lock, null unless State is Locked.</summary>
+        public string LockUserName { get { return lockUserName; } }
+
+        /// <summary>Gets the priority entity's name, null unless State is Prioritized.</summary>
+        public string PriorityEntityName { get { return priorityEntityName; } }
+
+        /// <summary>Gets the priority entity's type, null unless State is Prioritized.</summary>
+        public string PriorityEntityType { get { return priorityEntityType; } }
+    }
 }
